ConvertToDecimal scales register values with a double-based power of ten, and the decimal type cannot hold factors below 10^-28. So a register whose exponent asks for more than 28 decimals decodes as zero, even when the scaled value fits in a decimal. The integer part is read with BitConverter, so it depends on the byte order of the machine. Decoding should use exact decimal arithmetic and give the same result on every platform. Such values should come out exact up to 28 decimals and rounded beyond, and a zero value should stay zero for any exponent.

ConvertToDecimal works in two stages today. First it pads a List<byte> with zeros to eight bytes. Big-endian bytes go after the zeros and little-endian bytes in front of them. The private ToUInt64 then reverses the list for big-endian, calls BitConverter.ToUInt64, and reverses it back. Second it scales the integer with Math.Pow(10, Math.Pow(-1, bit6) * E), multiplies by Math.Pow(-1, bit7), casts that double to decimal, and multiplies it by (decimal)v. A BitArray is built from the sign/exponent byte just to read bits 6 and 7.

The first weakness is in the scaling. The exponent field is six bits wide, so E runs from 0 to 63. The decimal type cannot represent 10^-29 or anything smaller, and the explicit double-to-decimal conversion turns such tiny doubles into zero. Any register with bit 6 set and an exponent above 28 therefore decodes as 0, whatever the value bytes hold. Take value bytes {0x01, 0x2C} (300) with sign/exponent 0x5E, which is bit 6 plus 30. Math.Pow gives 1e-30, the cast gives 0m, and the result is 0. The true value is 3e-28, which a decimal holds exactly as 0.0000000000000000000000000003.

The second weakness is the integer part. BitConverter.ToUInt64 reads bytes in the byte order of the machine running the code. The padding-and-reversal trick only produces the intended number when BitConverter.IsLittleEndian is true. On a big-endian host every register would decode wrong. The register's own BigEndian flag already says which byte is most significant, so the platform order should play no part. A smaller issue is that the helper reverses its caller's list in place and restores it afterwards. The round trip is harmless here but pointless.

I want ConvertToDecimal to rest on integer and decimal arithmetic only. The integer part should be built by shifting. For big-endian registers it walks the bytes from first to last, and for little-endian ones from last to first, each time shifting the accumulator left by eight and OR-ing in the byte. That reads the register's bytes directly, needs no padding list, no temporary array and no reversal, and gives the same ulong on any machine. It can take the KmpRegister itself and index RegisterValue and read Count the way the rest of the file does. That keeps it independent of the exact collection type behind RegisterValue. The old private ToUInt64 signature has no other users, since it is private, so I replace it.

For a negative exponent I can skip powers of ten altogether. The decimal constructor taking lo, mid, hi, isNegative and scale builds v × 10^-scale exactly, for any ulong v and any scale up to 28. I split v into its low and high 32 bits for lo and mid and pass hi as 0. Above 28 the constructor cannot go, so I start at scale 28 and divide by 10m once for each remaining decimal. The decimal type then rounds whatever no longer fits in 28 decimals. I considered dividing once by 10^(E − 28). But E − 28 can be 35, and 10^35 is far beyond decimal.MaxValue, so repeated division is the only form that stays inside the type. Its results beyond 28 decimals are rounded values, which is as much as a decimal can give. With {0x01, 0x2C} and 0x5E the constructor yields 300 at scale 28. Two divisions give 3e-28 exactly.

For a positive exponent I start from (decimal)v and multiply by 10m E times. The decimal multiplication throws OverflowException once the product passes decimal.MaxValue. That is the exception type the double cast throws today when 10^E itself exceeds decimal.MaxValue. For any v that is not zero, an exponent of 29 or more overflows in both versions. The one difference is v equal to 0. Today (decimal)1e29 throws even though 0 × 10^29 is simply 0. The loop stops as soon as the result is zero, so a zero register decodes as 0 for any exponent.

The sign of the value comes from bit 7 and is applied by negation at the end. Bits 6 and 7 are read with plain masks, 0x40 and 0x80, as NoDecimals already does for bit 6. That removes the BitArray and both Math.Pow(-1, …) calls. I do not want a double-based variant that rounds the factor more carefully. The problem is not the rounding of 10^-k to fifteen digits, which is exact for powers of ten. The problem is that any double below 1e-28 has no decimal counterpart, so any route through double keeps the zero result.

Ordinary registers must keep their results, and that includes the scale of the decimal. Callers format and cast these values: a ushort target date, a long customer number split over two registers, log values added to a list. Take {0x01, 0x2C} with 0x42. Today (decimal)0.01 is 0.01m, and 300m × 0.01m is 3.00m, two decimals. The new path calls the constructor with 300 and scale 2, which is also 3.00m. With 0xC2 both give −3.00m. With 0x02 today's factor is (decimal)100.0, so the product is 30000 with no decimals. The new path multiplies 300 by 10m twice and also gets 30000 with no decimals. With 0x40, an exponent of zero carrying the negative-exponent bit, both paths return plain 300.

The little-endian path needs the same check. For bytes {0x2C, 0x01} with BigEndian false, the old list is 0x2C 0x01 followed by six zeros. On a little-endian host BitConverter reads that as 0x012C. The new loop starts at the last byte, 0x01, then shifts and adds 0x2C, giving 0x012C as well. Big-endian {0x01, 0x2C} walks forward and gives 0x012C too. An empty RegisterValue gave 0 through eight padding zeros and now gives 0 because the loop never runs. The guard that throws ArithmeticException("ToDecimal_MoreThan8Bytes") for more than eight bytes stays in front, so the shift can never push bytes out of the ulong.

ConvertToDateTime goes through ConvertToDecimal for KamDateTime and dato1. Both units carry integer counts with no decimals, so their results do not change, and the comments there stay true. A negative decoded value still reaches Convert.ToUInt64 and still throws OverflowException there. NoDecimals keeps returning 0..63. Its comment should now say that ConvertToDecimal keeps at most 28 of those decimals, because a caller who formats with NoDecimals could otherwise expect more digits than the decimal carries. The file header and the summaries of ConvertToDecimal and the helper also need to describe the new approach. The cap of 28 belongs in one named private constant and not in literals scattered over the helpers.

One detail of the constructor call: v & 0xFFFFFFFF can exceed int.MaxValue, and the constructor takes ints. The casts to int go inside unchecked so a project built with overflow checking does not throw there. The bit pattern is what the constructor wants anyway. The high part v >> 32 is handled the same way.

Tests should pin down several cases. The examples 0x42, 0xC2 and 0x02 on 300 must give 3.00, −3.00 and 30000, with the same number of decimals as today. The 0x5E case must give 3e-28 and not 0. Eight bytes of 0xFF with exponent 0 must give 18446744073709551615 in both byte orders. A zero value with exponent 40 must give 0, while 1 with exponent 29 must still throw OverflowException. A case with exponent 63 on a small value should show that the result rounds to 0, and one with a value like 123456789012345678 at exponent 30 should come out as a rounded, non-zero decimal. Nine value bytes must still throw ArithmeticException with the same message.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that decode a KmpRegister's value bytes into a decimal, a DateTime or a
- * string. ConvertToDecimal builds an unsigned 64-bit integer from the bytes and scales it by the
- * sign/exponent byte. ConvertToDateTime reuses that result for the numeric date units and reads
+ * string. ConvertToDecimal builds an unsigned 64-bit integer from the bytes by shifting, so the
+ * host's byte order plays no part, and scales it by the sign/exponent byte in decimal arithmetic
+ * only, exact up to 28 decimals. ConvertToDateTime reuses that result for the numeric date units and reads
  * raw bytes for Time_HCW. The date and string decoders first check RegisterType.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public static class KmpRegisterConversion
     {
+        // The largest number of decimals the decimal type can carry directly.
+        private const int MaxDecimalScale = 28;
+
         /// <summary>
         /// Retrieves the amount of decimals in this KmpRegister
         /// </summary>
@@ -21,12 +25,16 @@
         {
             // The low six bits of the sign/exponent byte hold the exponent, so the result is
             // 0..63 when bit 6 marks it negative; a positive exponent gives no decimals.
+            // ConvertToDecimal keeps at most 28 of them; beyond that its result is rounded.
             int exp = ( kmpRegister.SignExponent & 0x40 ) != 0 ? kmpRegister.SignExponent & 0x3F : 0;
             return (byte)exp;
         }
         
         /// <summary>
-        /// Converts the Kmp register to a decimal value
+        /// Converts the Kmp register to a decimal value. The scaling is done in decimal
+        /// arithmetic only: up to 28 decimals the result is exact, further decimals are rounded,
+        /// and a positive exponent whose result passes decimal.MaxValue throws OverflowException.
+        /// A zero value stays zero for any exponent.
         /// </summary>
         /// <param name="kmpRegister"></param>
         /// <returns></returns>
@@ -37,59 +45,78 @@
             {
                 throw new ArithmeticException( "ToDecimal_MoreThan8Bytes" );
             }
-            List<byte> l = new List<byte>();
-            ulong v;
-            int E;
-            byte[] bt;
-            BitArray bts;
-
-            // Pad with zeros to exactly eight bytes so BitConverter.ToUInt64 always has enough
-            // input: in front of a big-endian value, e.g. {0x01, 0x2C} becomes six zeros followed
-            // by 0x01 0x2C, and after a little-endian one, which is inserted ahead of the zeros.
-            for ( int i = 0; i < 8 - kmpRegister.RegisterValue.Count; i++ )
-            {
-                l.Add( 0x00 );
-            }
-
-            for ( int i = 0; i < kmpRegister.RegisterValue.Count; i++ )
-            {
-                // Big-endian bytes are appended after the zeros. A little-endian byte i goes to
-                // position i, so the value bytes keep their order at the front.
-                l.Insert( kmpRegister.BigEndian ? l.Count : i, kmpRegister.RegisterValue[i] );
-            }
-
-            // ToUInt64 reverses a big-endian list before reading and reverses it back afterwards,
-            // so l is left in the order built above.
-            v = ToUInt64( l, kmpRegister.BigEndian );
+
+            // The integer part is assembled from the value bytes by shifting, so the result does
+            // not depend on the byte order of the machine running this code.
+            ulong v = ToUInt64( kmpRegister );
+
             // Bit 7 of the sign/exponent byte is the value's sign, bit 6 the exponent's sign, and
             // bits 0-5 the exponent's size. Example: value {0x01, 0x2C} (300) with 0x42 gives 300
-            // * 10^-2 = 3.00, and with 0xC2 it gives -3.00. The scale factor is computed as a
-            // double before the cast to decimal.
-            E = kmpRegister.SignExponent & 0x3F;
-            bt = new byte[] { kmpRegister.SignExponent };
-            bts = new BitArray( bt );
-
-            return (decimal)v * (decimal)(
-                Math.Pow( -1, Convert.ToInt16( bts.Get( 7 ) ) ) *
-                Math.Pow( 10, Math.Pow( -1, Convert.ToInt16( bts.Get( 6 ) ) ) * E ) );
-        }
-
-        /// <summary>
-        /// Reads the eight bytes with BitConverter. A big-endian list is flipped in place for the
-        /// read and restored afterwards, so the caller's list is changed only while this method
-        /// runs.
-        /// </summary>
-        private static ulong ToUInt64(List<byte> arr, bool BigEndian)
-        {
+            // * 10^-2 = 3.00, and with 0xC2 it gives -3.00. No power of ten passes through a
+            // double, so exponents beyond 10^-28 no longer collapse to zero.
+            int E = kmpRegister.SignExponent & 0x3F;
+            bool negativeValue = ( kmpRegister.SignExponent & 0x80 ) != 0;
+            bool negativeExponent = ( kmpRegister.SignExponent & 0x40 ) != 0;
+
+            decimal result = negativeExponent ? ScaleDown( v, E ) : ScaleUp( v, E );
+
+            return negativeValue ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns v * 10^-exponent. Up to 28 decimals the value is built exactly, with that many
+        /// decimals, by the decimal constructor. Each further decimal is a division by ten, and
+        /// the decimal type rounds what no longer fits.
+        /// </summary>
+        private static decimal ScaleDown(ulong v, int exponent)
+        {
+            int scale = Math.Min( exponent, MaxDecimalScale );
+            decimal result = new decimal( unchecked( (int)( v & 0xFFFFFFFF ) ),
+                                          unchecked( (int)( v >> 32 ) ),
+                                          0,
+                                          false,
+                                          (byte)scale );
+
+            for ( int i = scale; i < exponent; i++ )
+            {
+                result /= 10m;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns v * 10^exponent. The decimal multiplication throws OverflowException as soon
+        /// as the value passes decimal.MaxValue; a zero value stays zero for any exponent.
+        /// </summary>
+        private static decimal ScaleUp(ulong v, int exponent)
+        {
+            decimal result = v;
+
+            for ( int i = 0; i < exponent && result != 0m; i++ )
+            {
+                result *= 10m;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the unsigned integer held in the register's value bytes. In big-endian order the
+        /// first byte is the most significant one, in little-endian order the least significant
+        /// one. The bytes are combined by shifting, so the result is the same on any platform and
+        /// the register's bytes are only read. The caller makes sure there are at most eight.
+        /// </summary>
+        private static ulong ToUInt64(KmpRegister kmpRegister)
+        {
+            int count = kmpRegister.RegisterValue.Count;
             ulong value = 0;
 
-            if ( BigEndian )
-                arr.Reverse();
-
-            value = BitConverter.ToUInt64( arr.ToArray(), 0 );
-
-            if ( BigEndian )
-                arr.Reverse();
+            for ( int i = 0; i < count; i++ )
+            {
+                int index = kmpRegister.BigEndian ? i : count - 1 - i;
+                value = ( value << 8 ) | kmpRegister.RegisterValue[index];
+            }
 
             return value;
         }
